A camera's snapshot URL sometimes answers with a small HTML page instead of the picture. The lookup only checks bodies under 2000 bytes and only looks for a JPEG header. As a result, a larger page, a page with no usable link, or an empty body comes back as if it were the snapshot, and `UpdateSnapshot` reports success. It also follows the first `src` it meets, which may belong to a script rather than the picture. A snapshot should be returned only when the body really is an image, whatever its size or common format. Otherwise the result should be null.

Today `GetSnapshotDataAsync(sURL, ...)` calls `GetStreamAsync` and reads the whole body in 1000-byte chunks. It then makes one guess about what it received. If the body is under 2000 bytes and does not start with 0xFF 0xD8, it is treated as a page. The first `src="..."` in the text is resolved against the page URL and fetched again with the "final" prefix. Anything else is returned untouched, and so is a page whose regex finds nothing.

That guess fails in several ways, and all of them come from the single size-and-JPEG test. A page of 2000 bytes or more is never examined, so its HTML bytes become the snapshot. A small page with no `src` keeps its own bytes, because `abImage` is only replaced when `m.Success` is true. The same holds for the second hop: when the final fetch also returns a page, that page is handed back. An empty body is worse. `abImage[0]` throws `IndexOutOfRangeException`, the handler swallows it, and the method's last line returns the empty array rather than null. In every one of these cases `UpdateSnapshot` sees a non-null array, passes it on to `SaveSnapShot`, and returns true.

A second weakness is the choice of link. The pattern takes the first `src` attribute on the page, whatever element it belongs to. A viewer page usually loads a script or a frame before the picture, so the hop can fetch a script file. That file is then returned as image data, since the hop is marked final and never examined again.

What I want is for the decision to rest on what the body is, not on how long it is. A body is kept as the snapshot in two cases. The first is when its leading bytes carry a known image signature: JPEG (FF D8), BMP ("BM"), PNG (0x89 "PNG"), GIF ("GIF8"), or WebP ("RIFF" with "WEBP" at offset 8). The second is when the server declares an `image/` media type and the body is not empty. Everything else, of any length, is treated as a page. A page is never returned. The result becomes null unless following one link yields an image.

Recognising more than JPEG is not optional once pages of every size are examined. The old code left a small PNG untouched almost by accident: the regex simply found no `src` in binary data, so the bytes came back. Under the stricter rule, that PNG would turn into null unless its signature is known. With the signature table, small non-JPEG images still pass, and they no longer depend on the regex failing. `SaveSnapShot` already decodes through `SKCodec` and encodes the result as JPEG, so PNG, GIF, BMP and WebP snapshots still end up as a JPEG file.

To read the media type I need the response itself, not just its stream. So I switch to `GetAsync` with `HttpCompletionOption.ResponseHeadersRead`, call `EnsureSuccessStatusCode`, and then read `Content.ReadAsStreamAsync()` with the same chunk loop. `EnsureSuccessStatusCode` throws `HttpRequestException` just as `GetStreamAsync` did on a non-2xx status. So a wrong password still lands in the existing `HttpRequestException` handler and gives null. Cancellation and timeouts still raise the same exception types. The response is wrapped in `using`, and the stream keeps its own `using` inside it.

I considered only widening the existing condition, for example dropping the 2000-byte limit or adding a PNG check next to the JPEG bytes. That would still return an unmatched page, still return the empty array, and still follow a script's `src`. The real defect is that a page can fall through as data at all. So the fix has to make "not an image" end in null, and a small helper that reports whether bytes look like an image keeps that rule readable.

For the link, I prefer an `<img ...>` tag's `src`, matched with `<img\b[^>]*?\bsrc\s*?=\s*?"(?<src>.+?)"`. When no image tag matches, I fall back to the old bare `src` pattern, with the same options as before. A page that only names its picture through a frame or some other element still resolves as it does today. Both patterns stay lazy and case-insensitive. Relative and absolute links are resolved exactly as before, with `new Uri(new Uri(sURL), sSource)`, and the nested call still uses the "final" prefix. That keeps the one-hop limit and the credentials unchanged.

The edge cases fall out of the rule. An empty body is never an image, even with an `image/` content type, so it returns null without touching the regex. A body of two or three bytes can only match the two-byte JPEG or BMP checks. Longer checks require at least four bytes, and WebP requires twelve. When a page arrives on the final hop, `bFinal` skips the link search and the null stands. A page that is not valid UTF-8 is still decoded the same way as before and simply finds no link. The `IndexOutOfRangeException` handler can no longer be reached from this path, but I leave it in place because it is harmless.

Take a 5000-byte viewer page served as text/html, with `<script src="app.js">` ahead of `<img src="/cgi/snap.jpg">`. Today it is at least 2000 bytes, so the whole page comes back and `UpdateSnapshot` returns true. `SKCodec.Create` then probably returns null on it, and the save fails inside its own handler. With the new rule, the page has no image signature and no image media type. The `img` pattern picks "/cgi/snap.jpg", which is resolved against the page URL and fetched once, and the JPEG from that hop is returned.

Take an 800-byte error page with no `src`, or a 200 OK with an empty body. Today the first returns its 800 HTML bytes and the second returns a zero-length array, and in both cases `UpdateSnapshot` is true. With the new rule, both return null and `UpdateSnapshot` returns false. A 1500-byte PNG returns the same bytes in both versions, but now because its signature is recognised.

Callers will notice that some results which used to be non-null HTML, a script file, or an empty array are now null. That is the point of the change. One more shift: a large binary with no known signature and no `image/` media type, such as a generic octet-stream, now counts as a page and gives null, where it used to pass through. I update the method's summary to describe the new rule, and the comment in `UpdateSnapshot` so that it says true now means image data arrived. In `SaveSnapShot` I note that non-JPEG formats are re-encoded as JPEG there.

Tests should pin down the following. A JPEG still updates the snapshot with and without credentials, and a wrong password still gives false. A small PNG is returned as is. A page over 2000 bytes linking to a JPEG through an `img` tag yields that JPEG, even when a script `src` comes first. A page with no link gives null. An empty 200 response gives null. A page whose link leads to another page gives null after one hop.

@@ -88,8 +88,9 @@
             {
                 // The tile image is saved 310 px wide at most, with file names built from sID.
                 await SaveSnapShot(abSnapshot, 310, this.sID);
-                // True only means the bytes were fetched. SaveSnapShot catches its own errors, so
-                // it does not confirm that the file was written.
+                // True means image data was fetched; a page or an empty body arrives here as null.
+                // SaveSnapShot catches its own errors, so true does not confirm that the file was
+                // written.
                 bSnapshotSaved = true;
             }
 
@@ -125,7 +126,10 @@
 
         /// <summary>
         /// Gets a snapshot data asynchronously from a URL.  If it is unable to get a snapshot,
-        /// it returns null.
+        /// it returns null.  A body is kept as the snapshot when it starts with a JPEG, PNG, GIF,
+        /// BMP or WebP signature, or when the server declares an image media type.  Any other body
+        /// is read as a page, and the image it points at is fetched once; the page itself is never
+        /// returned.
         /// </summary>
         /// <param name="sURL">URL containing the snapshot.</param>
         /// <param name="sUserName">Username for the credential if any.</param>
@@ -160,48 +164,52 @@
                         hc = new System.Net.Http.HttpClient(new HttpClientHandler() { Credentials = new NetworkCredential(sUserName, sPassword) });
                         hc.Timeout = TimeSpan.FromSeconds(10);
                     }
-                    using (Stream sm = await hc.GetStreamAsync(new Uri(sURL)))
+                    using (HttpResponseMessage hrmSnapshot = await hc.GetAsync(new Uri(sURL), HttpCompletionOption.ResponseHeadersRead))
                     {
+                        // A status outside the 2xx range throws HttpRequestException, as
+                        // GetStreamAsync did, so a rejected credential still ends in null.
+                        hrmSnapshot.EnsureSuccessStatusCode();
+                        string sMediaType = hrmSnapshot.Content.Headers.ContentType?.MediaType;
                         List<Byte> listImage = new List<Byte>();
-                        Byte[] abBuffer = new Byte[1000];
-                        // The response is read in 1000-byte chunks until ReadAsync returns 0.
-                        while( sm.CanRead)
-                        {
-                            int iNum = await sm.ReadAsync(abBuffer, 0, abBuffer.Length);
-                            if (iNum == 0)
-                                break;
-                            listImage.AddRange(abBuffer.Take(iNum));
+                        using (Stream sm = await hrmSnapshot.Content.ReadAsStreamAsync())
+                        {
+                            Byte[] abBuffer = new Byte[1000];
+                            // The response is read in 1000-byte chunks until ReadAsync returns 0.
+                            while( sm.CanRead)
+                            {
+                                int iNum = await sm.ReadAsync(abBuffer, 0, abBuffer.Length);
+                                if (iNum == 0)
+                                    break;
+                                listImage.AddRange(abBuffer.Take(iNum));
+                            }
                         }
                         abImage = listImage.ToArray();
 
-
-                        // Bodies under 2000 bytes that do not start with the JPEG start-of-image
-                        // marker (0xFF 0xD8) are treated as a small HTML page that points at the
-                        // image. Larger bodies are returned as they are, whatever their format. An
-                        // empty body throws IndexOutOfRangeException here, which is caught below,
-                        // so the empty array is returned rather than null.
-                        if (abImage.Length < 2000 && (abImage[0] != 0xFF || abImage[1] != 0xD8))
-                        {
-                            if (!bFinal)
+                        // A non-empty body is kept when it carries a known image signature or the
+                        // server declares an image media type, whatever its size. Anything else,
+                        // an empty body included, is treated as a page that points at the image.
+                        bool bImage = abImage.Length > 0 && (IsImageData(abImage) || IsImageMediaType(sMediaType));
+                        if (!bImage)
+                        {
+                            byte[] abPage = abImage;
+                            // A page is never returned as snapshot data. Unless the link it holds
+                            // leads to an image, the result is null.
+                            abImage = null;
+                            if (!bFinal && abPage.Length > 0)
                             {
-                                // Takes the first src="..." attribute in the page, matched lazily
-                                // and without regard to case.
-                                Match m = Regex.Match(Encoding.UTF8.GetString(abImage, 0, abImage.Length), "src\\s*?=\\s*?\"(?<src>.+?)\"",
-                                    RegexOptions.IgnoreCase | RegexOptions.Multiline);
-                                if (m.Success)
+                                string sSource = FindImageSource(Encoding.UTF8.GetString(abPage, 0, abPage.Length));
+                                if (sSource != null)
                                 {
-                                    string sRelative = m.Groups["src"].Value;
                                     // A relative src is resolved against the page URL. An absolute
                                     // src replaces it completely.
-                                    Uri uSnapshot = new Uri(new Uri(sURL), sRelative);
+                                    Uri uSnapshot = new Uri(new Uri(sURL), sSource);
                                     // The nested call gets back the same credentials, the
                                     // 10-second client timeout, and its own exception handling.
-                                    // Its result, which may be null, replaces the page bytes.
+                                    // Being final, it returns null rather than another page.
                                     abImage = await GetSnapshotDataAsync("final" + uSnapshot.ToString(), sUserName, sPassword);
                                 }
                             }
                         }
-
 
                         return abImage;
                     }
@@ -247,6 +255,61 @@
                 }
             }
             return abImage;
+        }
+
+        /// <summary>
+        /// Tells whether the leading bytes carry a JPEG, BMP, PNG, GIF or WebP signature.
+        /// </summary>
+        /// <param name="abData">Response body.</param>
+        /// <returns>True when the data starts like a known image format.</returns>
+        static bool IsImageData(byte[] abData)
+        {
+            if (abData == null || abData.Length < 2)
+                return false;
+            // JPEG start-of-image marker.
+            if (abData[0] == 0xFF && abData[1] == 0xD8)
+                return true;
+            // BMP: 'B' 'M'.
+            if (abData[0] == 0x42 && abData[1] == 0x4D)
+                return true;
+            if (abData.Length < 4)
+                return false;
+            // PNG: 0x89 'P' 'N' 'G'.
+            if (abData[0] == 0x89 && abData[1] == 0x50 && abData[2] == 0x4E && abData[3] == 0x47)
+                return true;
+            // GIF: 'G' 'I' 'F' '8'.
+            if (abData[0] == 0x47 && abData[1] == 0x49 && abData[2] == 0x46 && abData[3] == 0x38)
+                return true;
+            // WebP: 'R' 'I' 'F' 'F', then 'W' 'E' 'B' 'P' at offset 8.
+            if (abData.Length >= 12 && abData[0] == 0x52 && abData[1] == 0x49 && abData[2] == 0x46 && abData[3] == 0x46
+                && abData[8] == 0x57 && abData[9] == 0x45 && abData[10] == 0x42 && abData[11] == 0x50)
+                return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the declared media type is an image type.
+        /// </summary>
+        static bool IsImageMediaType(string sMediaType)
+        {
+            return !string.IsNullOrEmpty(sMediaType) && sMediaType.StartsWith("image/", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the link to the snapshot image in a page.  The src of an img tag is preferred,
+        /// since scripts and frames on the same page carry src attributes too; otherwise the
+        /// first src="..." attribute is taken.
+        /// </summary>
+        /// <param name="sPage">Page text.</param>
+        /// <returns>The src value, or null when the page holds none.</returns>
+        static string FindImageSource(string sPage)
+        {
+            Match m = Regex.Match(sPage, "<img\\b[^>]*?\\bsrc\\s*?=\\s*?\"(?<src>.+?)\"",
+                RegexOptions.IgnoreCase | RegexOptions.Multiline);
+            if (!m.Success)
+                m = Regex.Match(sPage, "src\\s*?=\\s*?\"(?<src>.+?)\"",
+                    RegexOptions.IgnoreCase | RegexOptions.Multiline);
+            return m.Success ? m.Groups["src"].Value : null;
         }
 
         /// <summary>
@@ -389,7 +452,8 @@
                             using (MemoryStream msSnapshot = new MemoryStream(abSnapshot))
                             {
                                 // The codec reads the encoded bytes only to find the original size
-                                // and a supported scale before decoding.
+                                // and a supported scale before decoding. Any format it decodes,
+                                // such as PNG or GIF, is written out below as JPEG.
                                 SKCodec skc = SKCodec.Create(new SKManagedStream(msSnapshot));
 
                                 SKImageInfo skii = skc.Info;
